Every button on a message dialog closes it, even when its action is something the player may want to repeat or stay for, such as a retry. Let a dialog's designer choose, per button, that the message stays up after the action; existing dialogs must behave as before.

ButtonClick runs the callback that matches the index and then always calls CloseMenu with MenuId. The callback is a plain Action, so it has no way to say that the message should remain. An action that only refreshes something or tries again therefore costs the player the dialog, and the caller would have to open it afresh.

Whether a button dismisses the message is a trait of that button, so I put the choice on ButtonInfo, which is already Serializable and holds the UIButton array for one logical button. A public bool there can be set per button in the inspector and defaults to false, so existing dialogs keep closing. Changing the callbacks to return a bool would also work, but callers hand Initialize an Action array today, and all of them would have to change. A single flag for the whole dialog would be too coarse, because a retry button usually sits beside a cancel button that must close.

The flag should count only when a callback actually ran. The existing comment promises that a click with no matching callback still closes the menu, and a marked button with nothing to do would otherwise look dead. ButtonClick is public and the callback array can be longer than Buttons, so the lookup needs its own bounds check; an index with no ButtonInfo closes as it does now. A callback can still dismiss a kept message by calling CloseMenu with its MenuId, as the video ad code already does with a message. The summary at the top says that every click closes, so it needs the exception.

Take two actions with button 0 marked. ButtonClick(0) today runs the first action and closes; afterwards it runs the action and returns, so a second click runs it again. ButtonClick(1) runs its action and closes in both cases. With button 1 marked but only one action given, ButtonClick(1) still just closes. A test should pin down those three cases, plus an action index beyond the end of Buttons.

@@ -1,7 +1,8 @@
 /*
  * A message dialog whose title, text and button callbacks are filled in by MenuManager.MessageBox
  * before it opens. Awake wires every UIButton in group i to ButtonClick(i). ButtonClick runs the
- * i-th callback handed to Initialize and then asks the manager to close the menu by MenuId.
+ * i-th callback handed to Initialize and then asks the manager to close the menu by MenuId, unless
+ * a callback ran and the button is marked KeepOpen.
  * MenuClose drops the callbacks, so actions from an earlier message are not kept.
  */
 using System;
@@ -84,7 +85,12 @@
             // A click still closes the menu when no callback matches. For example, after
             // Initialize with one action, clicking button 1 only closes it.
             if (_buttonsOnClick != null && index < _buttonsOnClick.Length)
+            {
                 _buttonsOnClick[index]();
+                // There can be more callbacks than Buttons; those without a ButtonInfo always close.
+                if (index < Buttons.Length && Buttons[index] != null && Buttons[index].KeepOpen)
+                    return;
+            }
             // Closing goes through the manager so history and the menu below are updated too.
             MenuManager.Instance.CloseMenu(MenuId);
         }
@@ -123,6 +129,12 @@
         {
             public UIButton[] Buttons;
 
+            /// <summary>
+            /// Leaves the menu open after this button's callback has run. Without a matching
+            /// callback the button still closes the menu.
+            /// </summary>
+            public bool KeepOpen;
+
             public void SetText(string text)
             {
                 foreach (UIButton button in Buttons)
